CSV output from ExcelWorkBook lags behind CSV input. A workbook can be saved with a chosen separator and encoding only to a file path, and only its active sheet comes out, so the remaining sheets are dropped without a word. Code that needs CSV in memory has to go through a temporary file or accept the engine's default separator. We want CSV with the caller's options written to memory or to a supplied stream, and every sheet exported separately with its name known. Exporting must leave the active sheet as it was, and existing saves must behave as today.

The class comment says a workbook can be loaded from a file or a stream, with general or CSV options. The saving side is not symmetrical. The only method that accepts CsvSaveOptions takes a file name, builds TxtSaveOptions with the caller's Separator and Encoding, and hands the path to the engine. Nothing takes those options and produces a stream.

The nearest thing is SaveToStream with an ExcelFormat. It casts the format to the engine's SaveFormat and saves, so if the format is CSV the engine falls back on its own text defaults. The caller has nowhere to say that the separator is a semicolon or that the encoding matters. Writing a temporary file and reading it back does work, but it is an odd price for a class that already returns memory streams.

The second gap is quieter. A CSV file holds one table, and the engine writes the active sheet when it saves to that format. The present method neither says so nor offers a way to reach the other sheets. A caller with a workbook of several sheets gets one file and no sign that the rest is missing.

Take a workbook with sheets Orders and Stock, Orders active, whose first row in Orders is id and qty, and options with a semicolon separator. Today Save with a path and those options writes a line reading id;qty, and Stock appears nowhere. SaveToStream asked for CSV gives id,qty, because the semicolon has no way in. With the new code, SaveToStream given the options returns a stream at position 0 whose first line is id;qty. SaveSheetsToStreams returns two entries, Orders then Stock, each separated by semicolons, and Orders is active again afterwards.

I start by moving the construction of TxtSaveOptions into one private static method, CreateCsvSaveOptions. The path-based save and the new stream-based save both call it, so the two cannot drift apart on which options they honour. It still fixes the format to CSV and copies only Separator and Encoding, which means the existing path-based method passes the engine the same values as before.

The stream-taking Save writes at the stream's current position and does not rewind or close it, because the stream belongs to the caller, who may be writing to a response or an archive entry that cannot seek. SaveToStream with CSV options is the opposite case. It creates the stream itself, so it rewinds it before returning, just as the ExcelFormat version does.

For every sheet I considered copying each one into a scratch workbook and saving that. Formulas that refer to other sheets would then point at nothing, and styles and number formats would have to travel too. Making each sheet active in turn inside the same workbook keeps all of that intact and uses exactly the rule the engine already follows for CSV. The cost is that the workbook is briefly changed while the export runs.

That cost is why the loop lives in a single helper with a finally block. ActiveSheetIndex is read before the first switch and put back whether the saves succeed or one of them throws. Without this, a failed export would silently alter which sheet a later ordinary CSV save writes. Files written before a failure stay on disk; I do not try to undo them, since the caller chose the paths and knows what was there before.

A workbook with no sheets needs care. This is a normal state here, since a newly constructed workbook has its default sheet removed. There is no active sheet to remember in that case, and setting an index back on an empty collection may well be refused by the engine. The helper therefore returns early when Count is 0: the stream version yields an empty array and the file version writes nothing.

For files I let the caller supply a function from sheet name to file name, instead of accepting a directory and inventing names. Sheet names may contain characters such as the less-than sign that some file systems reject, and replacing them could make two sheets land on one name. With the function, the caller owns that decision. If it returns the same name twice, the later sheet overwrites the earlier one, and the summary on the method says each sheet needs its own name. For streams, an array of name and content pairs keeps the sheet order and needs no further collection type.

The new methods go on the class only. Extending IExcelWorkbook would oblige any other implementation to follow, and that deserves its own decision, so code holding just the interface does not gain these abilities yet. Existing callers are unaffected: LanguageFileTester creates its workbook by reflection with a single stream argument, and I touch no constructor, while ExcelOperator's use of CalculateFormula is likewise left alone. The added overloads differ from the present ones in their parameter types, so ordinary calls still bind as they do now.

Two engine details remain to be checked. One is whether making a hidden sheet active has side effects beyond the index, and whether sheets selected together stay selected after the index is restored. The other is whether the engine leaves a supplied stream open after a text save; it probably does, since the ExcelFormat version already sets Position on its stream after saving. Neither alters the design, but both deserve a look. The export is also not meant to run alongside other work on the same workbook, since the active sheet moves while it runs.

A test should build a workbook with two sheets holding different values, make the second one active, export all sheets with a semicolon separator, and assert names, order, contents and that the second sheet is still active. Another should have the file name function throw on the second sheet and confirm the active index is restored. A third should cover the workbook with no sheets. Finally, the path-based save and the in-memory CSV save should give identical bytes for the same options, including a non-default encoding, which pins down the shared option building.

@@ -1,6 +1,8 @@
 /*
  * Wraps an engine workbook behind IExcelWorkbook, loading it from a file or stream with general or
- * CSV options and saving it to files or memory streams. Every constructor chains to the
+ * CSV options and saving it to files or memory streams, or as CSV to a caller's stream. CSV holds
+ * one sheet, so a plain CSV save writes the active sheet, while the SaveSheets methods write every
+ * sheet to its own target by making each one active in turn. Every constructor chains to the
  * parameterless one, which sets the licence and builds an empty workbook; the loading constructors
  * then replace that workbook with the loaded one. Sheets hands out a new collection wrapper on
  * each access, all over the single engine workbook, and Dispose releases that workbook.
@@ -77,14 +79,21 @@
             this.Workbook.Save(fileName, (Aspose.Cells.SaveFormat)format);
         }
 
+        /// <summary>
+        /// Writes the active sheet only; SaveSheets writes all of them.
+        /// </summary>
         public void Save(string fileName, CsvSaveOptions options)
         {
-            // Only Separator and Encoding are taken from the caller's options; the format is fixed
-            // to CSV.
-            var saveOptions = new Aspose.Cells.TxtSaveOptions(Aspose.Cells.SaveFormat.Csv)
-            { Separator = options.Separator, Encoding = options.Encoding };
-
-            this.Workbook.Save(fileName, saveOptions);
+            this.Workbook.Save(fileName, CreateCsvSaveOptions(options));
+        }
+
+        /// <summary>
+        /// Writes the active sheet as CSV at the stream's current position. The stream belongs to
+        /// the caller and is not rewound.
+        /// </summary>
+        public void Save(Stream stream, CsvSaveOptions options)
+        {
+            this.Workbook.Save(stream, CreateCsvSaveOptions(options));
         }
 
         public void CalculateFormula()
@@ -92,11 +101,24 @@
             this.Workbook.CalculateFormula();
         }
 
+        /// <summary>
+        /// Writes every sheet to its own CSV file. The function receives the sheet name and returns
+        /// the file name, which must differ for each sheet or the later one overwrites the earlier.
+        /// </summary>
+        public void SaveSheets(Func<string, string> fileNameForSheet, CsvSaveOptions options)
+        {
+            ForEachActiveSheet(sheetName => Save(fileNameForSheet(sheetName), options));
+        }
+
         public MemoryStream SaveToStream()
         {
             return this.Workbook.SaveToStream();
         }
 
+        /// <summary>
+        /// Text formats use the engine's default separator and encoding here; pass CsvSaveOptions
+        /// instead to choose them.
+        /// </summary>
         public MemoryStream SaveToStream(ExcelFormat format)
         {
             var stream = new MemoryStream();
@@ -107,6 +129,30 @@
             return stream;
         }
 
+        /// <summary>
+        /// Returns the active sheet as CSV, rewound so it can be read from the start.
+        /// </summary>
+        public MemoryStream SaveToStream(CsvSaveOptions options)
+        {
+            var stream = new MemoryStream();
+            Save(stream, options);
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns every sheet as CSV with its name, in sheet order. The array is empty when the
+        /// workbook has no sheets.
+        /// </summary>
+        public (string SheetName, MemoryStream Content)[] SaveSheetsToStreams(CsvSaveOptions options)
+        {
+            var contents =
+                new (string SheetName, MemoryStream Content)[this.Workbook.Worksheets.Count];
+            var next = 0;
+            ForEachActiveSheet(sheetName => contents[next++] = (sheetName, SaveToStream(options)));
+            return contents;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!this.Disposed)
@@ -126,5 +172,38 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        private static Aspose.Cells.TxtSaveOptions CreateCsvSaveOptions(CsvSaveOptions options)
+        {
+            // Only Separator and Encoding are taken from the caller's options; the format is fixed
+            // to CSV.
+            return new Aspose.Cells.TxtSaveOptions(Aspose.Cells.SaveFormat.Csv)
+            { Separator = options.Separator, Encoding = options.Encoding };
+        }
+
+        private void ForEachActiveSheet(Action<string> save)
+        {
+            var sheets = this.Workbook.Worksheets;
+            // A workbook without sheets has no active sheet to remember or restore.
+            if (sheets.Count == 0)
+            {
+                return;
+            }
+
+            var activeSheetIndex = sheets.ActiveSheetIndex;
+            try
+            {
+                for (var index = 0; index < sheets.Count; index++)
+                {
+                    sheets.ActiveSheetIndex = index;
+                    save(sheets[index].Name);
+                }
+            }
+            finally
+            {
+                // Restored even when a save fails, so later saves still write the same sheet.
+                sheets.ActiveSheetIndex = activeSheetIndex;
+            }
+        }
     }
 }
